Loading a legacy lattice coordinate record says too little when something in the saved data does not fit. A missing model or lattice setup record, or an unknown coordinate system name, falls back silently, so the origin ends up with the wrong shape and no hint why. An unreadable curve length or a model without a surface lattice fails without naming the record. A missing constrainer is skipped quietly.

Each of these cases should leave a log message that identifies the origin, through the logger the loader already receives. Loaded results and exceptions must stay as they are.

This loader takes one saved coordinate record, finds the matching scene model, reads curve lengths and a coordinate system from the model's lattice setup record, and then creates an origin or overwrites an existing one. Several steps on that path depend on data that an old save may not hold in the expected form. Some of them fall back quietly, others throw an exception that says nothing about the record being handled. Either way, someone with a strange-looking lattice has to step through the load to learn what happened.

The quiet fallbacks matter most, because the load appears to succeed. When no model record matches, or the model record has no lattice setup, the surrounding blocks are simply not entered and the default curve parameters and coordinate system carry on into the origin. These are two different causes with one symptom, so I want a separate message for each. That distinction tells a maintainer whether to look at the name matching or at the setup components of the saved model.

The coordinate system name has the same problem. The comment above the switch says that only the exact strings "Cylindrical" and "Spherical" change the system and that anything else leaves it Cartesian. A value of "cylindrical" in lower case therefore gives a Cartesian origin today, with no trace. With the new lines the origin is still Cartesian, but the log quotes "cylindrical" as unrecognised. I give "Cartesian" its own empty case so that an ordinary record does not raise a false alarm. That is probably the spelling old saves use; if it were not, the only cost is an extra message.

The curve lengths are six near-identical statements that parse setup variables 5 to 10. If variable 7 holds "abc", the parse throws and the exception escapes without saying which variable or which origin was involved. Repeating a handler six times would be unpleasant, so I move the read into one private method and call it in a loop, with entry i taken from variable i + 5. The method logs the variable index, the raw text, the origin's label and the exception's own message, and then rethrows. For "abc" in variable 7 the message names index 7 and quotes abc, and the same exception continues upwards.

The successful path must not move. A value of "2 cm" in variable 7 gives 20 in entry 2 under the present statements, and the loop gives 20 in entry 2 as well, through the same parse and the same cast to float. The variables are still read in ascending order, so when two of them are bad the first one is still the one that throws. The lookup of the variable itself sits inside the guarded part too, so a setup record with too few variables is also logged; its text is then empty, because nothing was read.

I use a bare throw rather than wrapping the failure in a new exception with a better message. Wrapping would put the context in one place, but it would change the exception type that reaches whoever drives the load, and some of that code probably decides what to do from the exception. Swallowing the error and keeping a zero length would be worse, since it would create exactly the kind of quiet fallback I am trying to expose. Logging and rethrowing adds information and leaves the control flow alone.

The surface lattice lookup ends in First(), which throws on an empty sequence with a generic message. I collect the matching lattices into a list, log the model and the label if the list is empty, and then still call First(). The same kind of exception comes out for the empty case. The small difference is that all problem components are now enumerated instead of stopping at the first match, which should be harmless for what is probably a short in-memory collection, and it avoids walking the source twice.

Beyond the failures, I want one message per record that states the outcome: whether a new origin is being made or an existing one overwritten, for which model, and with which coordinate system and curve parameters. It goes directly before the null test on the origin, after the values are final. That makes the fallback messages easier to interpret, because the values actually applied follow them. It does add one message for every record, which seems acceptable for a legacy import that runs once per loaded file.

On the constraint side, a scene object without a constrainer makes the method return early, and the colour and t value updates are skipped without a word. I log the constrainer's name and the origin's label before that return. I also log when the constrainer is not yet in the scene and has to be built, since that step can pull in further objects. The summary comment on the method describes the early return, so it needs to mention the message as well.

The existing "Getting constraint for" message goes through Unity's static Debug class, while the class has an injected logger. I move it to that logger and append the origin's label, so that it sits with the other messages and still begins with the same words. If the injected logger is configured differently from Unity's default one, that line will show up where the logger sends it, which is what I would expect from a class that receives a logger.

I keep to the single-string Log call for all of this, since the class already uses it for a missing constraint model. Warning severity would be nice for the fallbacks, but it would mean mixing logging styles here. I also show no new dialogs, because a save with many odd records would bury the user in windows. LatticerInstaller binds this class through the container, and the constructor keeps its parameters, so that binding needs no change.

Tests should use a recording logger and pin both halves of the behaviour. A record with "cylindrical" should give a Cartesian origin and one message quoting that text, while "Cartesian" should give no unrecognised message. An unreadable variable 7 should log index 7 and still throw the parse exception. A missing setup record and a missing model record should produce different messages, and a valid set of six lengths should land in the same six entries as today.

@@ -64,10 +64,17 @@
                 serializedToObjectCreator.CreateObjectFromSerialized(latticeCoordinateSerializable.model, allSerializables);
             }
 
-            // First() throws if the model carries no SurfaceLattice, but Origin itself may be
-            // null, and that case is handled further down.
-            var origin = GameObject.Find(latticeCoordinateSerializable.model.GetName())
-                .GetComponent<Core.geometry.Models.IModel>().ProblemComponents.OfType<SurfaceLattice>().First().Origin;
+            var surfaceLattices = GameObject.Find(latticeCoordinateSerializable.model.GetName())
+                .GetComponent<Core.geometry.Models.IModel>().ProblemComponents.OfType<SurfaceLattice>().ToList();
+            if (surfaceLattices.Count == 0)
+            {
+                _logger.Log("Model " + latticeCoordinateSerializable.model.GetName() +
+                              " has no surface lattice on load for lattice origin: " + latticeCoordinateSerializable.label);
+            }
+
+            // First() throws if the model carries no SurfaceLattice, which is logged above, but
+            // Origin itself may be null, and that case is handled further down.
+            var origin = surfaceLattices.First().Origin;
 
             // The model record is matched by name, not by reference, so a differently named record
             // is not found and the defaults below are kept.
@@ -84,12 +91,10 @@
                 {
                     // Setup variables 5 to 10 are parsed as lengths and converted to millimetres,
                     // so a value of "2 cm" is stored as 20.
-                    myCurveParams[0] = (float) UnitsNet.Length.Parse(setupLattice.Variables[5].Value).Millimeters;
-                    myCurveParams[1] = (float) UnitsNet.Length.Parse(setupLattice.Variables[6].Value).Millimeters;
-                    myCurveParams[2] = (float) UnitsNet.Length.Parse(setupLattice.Variables[7].Value).Millimeters;
-                    myCurveParams[3] = (float) UnitsNet.Length.Parse(setupLattice.Variables[8].Value).Millimeters;
-                    myCurveParams[4] = (float) UnitsNet.Length.Parse(setupLattice.Variables[9].Value).Millimeters;
-                    myCurveParams[5] = (float) UnitsNet.Length.Parse(setupLattice.Variables[10].Value).Millimeters;
+                    for (var i = 0; i < myCurveParams.Length; i++)
+                    {
+                        myCurveParams[i] = ParseCurveParameter(setupLattice, i + 5, latticeCoordinateSerializable);
+                    }
                     // Only the exact strings "Cylindrical" and "Spherical" change the system, and
                     // any other value of variable 11 leaves it Cartesian.
                     switch (setupLattice.Variables[11].Value)
@@ -100,9 +105,30 @@
                         case "Spherical":
                             coordType = LatticeOrigin.CoordinateSystem.Spherical;
                             break;
+                        case "Cartesian":
+                            break;
+                        default:
+                            _logger.Log("Unrecognised coordinate system \"" + setupLattice.Variables[11].Value +
+                                          "\", using Cartesian on load for lattice origin: " + latticeCoordinateSerializable.label);
+                            break;
                     }
                 }
-            }
+                else
+                {
+                    _logger.Log("Model record " + latticeCoordinateSerializable.model.GetName() +
+                                  " has no lattice setup, using defaults on load for lattice origin: " + latticeCoordinateSerializable.label);
+                }
+            }
+            else
+            {
+                _logger.Log("Cannot find model record " + latticeCoordinateSerializable.model.GetName() +
+                              ", using defaults on load for lattice origin: " + latticeCoordinateSerializable.label);
+            }
+
+            _logger.Log((origin == null ? "Creating new" : "Overwriting existing") + " lattice origin on model " +
+                          latticeCoordinateSerializable.model.GetName() + " from record: " + latticeCoordinateSerializable.label +
+                          ", coordinate system " + coordType +
+                          ", curve parameters [" + string.Join(", ", myCurveParams) + "]");
 
             if (origin == null)
             {
@@ -147,6 +173,8 @@
                 // runs, because that method finds it by name.
                 if (GameObject.Find(latticeCoordinateSerializable.ConstrainedToSerializable.GetName()) == null)
                 {
+                    _logger.Log("Creating missing constrainer " + latticeCoordinateSerializable.ConstrainedToSerializable.GetName() +
+                                  " on load for lattice origin: " + latticeCoordinateSerializable.label);
                     serializedToObjectCreator.CreateObjectFromSerialized(
                         latticeCoordinateSerializable.ConstrainedToSerializable, allSerializables);
                 }
@@ -159,20 +187,45 @@
         }
 
         /// <summary>
-        /// Attaches the named object's IConstrainer to the origin and returns early, skipping the
-        /// colour and t-value updates, when none is found. For a model constraint it switches to
+        /// Reads one lattice setup variable as a length in millimetres. A variable that cannot be
+        /// read is logged with its index, its text and the origin's label, and the exception then
+        /// continues to the caller.
+        /// </summary>
+        private float ParseCurveParameter(ProblemSetupLatticeSerializable setupLattice, int variableIndex, LatticeCoordinateSerializable latticeCoordinateSerializable)
+        {
+            string value = null;
+            try
+            {
+                value = setupLattice.Variables[variableIndex].Value;
+                return (float) UnitsNet.Length.Parse(value).Millimeters;
+            }
+            catch (Exception e)
+            {
+                _logger.Log("Cannot read lattice setup variable " + variableIndex + " with value \"" + value +
+                              "\" as a length on load for lattice origin: " + latticeCoordinateSerializable.label +
+                              " (" + e.Message + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the named object's IConstrainer to the origin. When none is found it logs that
+        /// and returns early, skipping the colour and t-value updates. For a model constraint it switches to
         /// the Model component and stores the saved position, plus the origin's forward and up
         /// directions, in that model's local space. It then refreshes the colour and applies the
         /// saved t value.
         /// </summary>
         private void LoadLatticeCoordinateConstraint(LatticeOrigin lc, LatticeCoordinateSerializable lns)
         {
-            Debug.Log("Getting constraint for " + lns.ConstrainedToSerializable.GetName());
+            _logger.Log("Getting constraint for " + lns.ConstrainedToSerializable.GetName() +
+                          " on load for lattice origin: " + lns.label);
             lc.SetConstrainer(GameObject.Find(lns.ConstrainedToSerializable.GetName())
                 .GetComponent<Core.Constraining.IConstrainer>(), false);
 
             if (lc.GetConstrainer() == null)
             {
+                _logger.Log("No constrainer found on " + lns.ConstrainedToSerializable.GetName() +
+                              ", skipping constraint on load for lattice origin: " + lns.label);
                 return;
             }
 
